If the game is sent to the background or loses focus in the middle of a round, nothing pauses it. Enemies, players and input keep running until someone taps the pause button, so a phone call or a notification can cost a run. The only way into the pause popup today is that button.

Losing focus during a running round should pause play and open the same pause popup the button opens. Nothing new should appear over the menu, the first-run Info screen, an open pause popup or the game-over screen. Designers should be able to turn the behaviour off in the inspector. Other code should be able to ask whether play is currently paused.

Right now the handler pauses and resumes play only through SetPause. That forwards one boolean to _EnemiesHandler, _PlayerHandler and _Inputs and keeps no copy of it. The pause popup is reached only through SetOnClickPauseButton. That method checks mbIsGameOver, loads "PausePop" through _ScreenManager and then calls SetPause(true). Nothing reacts to the application itself being suspended or losing focus. On a phone, a round keeps running behind a call, and in a desktop build it keeps running behind another window. The player comes back to a lost game.

Unity tells a MonoBehaviour about this through two messages. OnApplicationPause(true) arrives when the app is suspended, which is the usual mobile case. OnApplicationFocus(false) arrives when the window loses focus, which is the usual desktop and editor case. The handler implements neither. Both are plain engine messages, so handling them needs no new import and no new dependency.

The obvious response is to reuse SetOnClickPauseButton. It already loads the right screen and pauses, and it already refuses to act once the game is over. Reusing it means a focus-loss pause looks exactly like a button pause. PausePop already resumes with handler.SetPause(false) or goes to the menu through SetMenu, so no screen needs to learn anything new.

Calling it blindly is wrong, though, because the handler cannot tell whether play is already paused. Start pauses before any mode is chosen, and the main menu is shown in that state. CoreInitCall pauses while the first-run Info screen is up. SetMenu pauses. The pause popup itself is a paused state. If a focus loss in any of those states opened PausePop, the popup would land on top of the menu or the Info screen. Then a resume from it would call SetPause(false) and start enemies behind a menu. So the handler needs to remember the last pause state.

I will add a private mbIsPaused, set on the first line of SetPause. Every pause and unpause in this class already goes through SetPause. That covers Start, SetMode, CoreInitCall, CoreInitClose, SetMenu, SetGameOver and the pause button. The callers I know of, PausePop's resume and Info's close through CoreInitClose, also go through it. Other code probably does not call _EnemiesHandler.SetPause or _Inputs.SetPause directly, but that still has to be checked. A bypass like that would leave the flag stale.

The field starts as true. Start comments that "Play stays paused until SetMode unpauses it", and the default matches that statement. Unity can deliver the application messages very early in a component's life, possibly before Start has run its own SetPause(true). With a default of false, an early focus message would count as "playing" and open PausePop over the menu. I will mend the Start comment so the two stay visibly tied.

The focus-loss path is one private method, PauseForFocusLoss, which both engine messages call. OnApplicationPause calls it only when its argument is true, and OnApplicationFocus only when its argument is false. Regaining focus or resuming does nothing. The game stays paused behind the popup until the player chooses, which is the point. The method returns early when the inspector option is off, when mbIsPaused is already true, or when mbIsGameOver is set. Otherwise it calls SetOnClickPauseButton. The mbIsGameOver check duplicates one inside SetOnClickPauseButton, but SetGameOver also pauses, so the mbIsPaused check already covers it. I keep both checks in the early return so the rule reads in one place: only a running round is interrupted.

I leave the pause button itself alone. It could also learn to ignore presses while already paused. That would change what a tap does today, though, and nothing here asks for that. The task is about focus loss, and the button stays exactly as it is.

Both messages often arrive together when an Android app goes to the background. The first one pauses and loads PausePop. The second finds mbIsPaused true and returns, so the popup is loaded once, not twice. The same holds in the editor, where clicking outside the game view produces OnApplicationFocus(false). If that happens during a round, the round pauses; if it happens in the menu, nothing happens.

Some examples with concrete states. Under the present lines, after handler.SetMode(eModes.FOUR) from MainMenu, a call to OnApplicationPause(true) does nothing, and the four lanes keep running. Under the new lines the same sequence sets mbIsPaused to false inside SetMode, so OnApplicationPause(true) reaches SetOnClickPauseButton. That loads "PausePop" and calls SetPause(true), and IsPaused() then returns true. A second case is the first launch: SetMode unpauses, then CoreInitCall sees _CoreInit true and pauses for the Info screen. A focus loss at that moment finds mbIsPaused true and shows no pause popup over Info. Info's close button later calls CoreInitClose, which unpauses and sets the flag back to false.

The option is a public bool _PauseOnFocusLost that defaults to true, placed next to _Score among the other inspector fields. The default is on because the whole point is to stop lost runs, and a scene that wants the old behaviour can untick it. In Scenes.cs the handler is built with AddComponent and the field is never assigned, so the field initializer decides. The default of true therefore applies there as well. The header comment gets a sentence about the auto-pause so the class summary stays accurate.

For outside code I add a public IsPaused() that returns mbIsPaused, next to GetCurrentMode and GetScore, in the same accessor style. Nothing existing needs it. Screens such as the HUD can use it to avoid acting on input while paused without keeping their own copy of the state. No existing name changes. SetPause keeps its signature and its forwarding order, and every caller in GameOver, GameplayHUD, Info, MainMenu and PausePop compiles and behaves as before.

A test should pin down several things. With the option on, after SetMode a single OnApplicationPause(true) loads "PausePop" once and leaves IsPaused() true. A following OnApplicationFocus(false) loads nothing more. Before any SetMode, after SetMenu, after SetGameOver and while the first-run Info screen is up, neither message loads anything. OnApplicationPause(false) and OnApplicationFocus(true) never change the pause state. With _PauseOnFocusLost set to false, a running round stays unpaused through both messages, exactly as now.

@@ -2,7 +2,8 @@
  * Central game state. It pauses and resumes enemies, players and input together, lays out one
  * camera and lane per player for the chosen mode, and keeps the score and its two-digit display.
  * It also runs the restart, menu and game-over transitions. SetMode is the entry that starts play,
- * and on a first run it also shows the Info screen once.
+ * and on a first run it also shows the Info screen once. When the application is suspended or loses
+ * focus during a running round, play pauses and the pause popup opens, unless _PauseOnFocusLost is off.
  */
 using UnityEngine;
 
@@ -22,8 +23,14 @@
 
 	public int _Score;
 
+	// When true, a running round pauses and shows the pause popup as soon as the application is
+	// suspended or loses focus.
+	public bool _PauseOnFocusLost = true;
+
 	[HideInInspector]
 	public bool mbIsGameOver;
+	// The last state passed to SetPause. Play starts paused, see Start.
+	private bool mbIsPaused = true;
 	private eModes meCurrentMode = eModes.TWO;
 	[HideInInspector]
 	public bool _CoreInit;
@@ -38,8 +45,30 @@
 		// Initial Full screen Ad Display
 		ExternalHandler.Instance.SendRequest (externalRequestType.eREQ_SHOW_FULL_SCREEN_AD, null, null);
 		_SoundHandlerMusic.SetMusic (_SoundHandlerMusic._BgSounds[0].name);
-		// Play stays paused until SetMode unpauses it.
+		// Play stays paused until SetMode unpauses it; mbIsPaused starts true to match.
 		SetPause(true);
+	}
+
+	void OnApplicationPause(bool pPaused)
+	{
+		if(pPaused)
+			PauseForFocusLoss();
+	}
+
+	void OnApplicationFocus(bool pHasFocus)
+	{
+		if(!pHasFocus)
+			PauseForFocusLoss();
+	}
+
+	private void PauseForFocusLoss()
+	{
+		// Only a running round is interrupted. The menu, the Info screen, the pause popup itself and
+		// the game-over screen all keep play paused already, so nothing is opened over them. This also
+		// keeps the popup from loading twice when both messages arrive together.
+		if(!_PauseOnFocusLost || mbIsPaused || mbIsGameOver)
+			return;
+		SetOnClickPauseButton();
 	}
 
 	public void CoreInitCall ()
@@ -69,6 +98,7 @@
 
 	public void SetPause(bool pState)
 	{
+		mbIsPaused = pState;
 		_EnemiesHandler.SetPause (pState);
 		_PlayerHandler.SetPause (pState);
 		_Inputs.SetPause (pState);
@@ -153,6 +183,11 @@
 		return meCurrentMode;
 	}
 
+	public bool IsPaused()
+	{
+		return mbIsPaused;
+	}
+
 	public int GetScore()
 	{
 		return _Score;
